Refreshing the decoration panel throws away every item and builds new ones, so the player's selected decoration is forgotten while the compound view goes on showing it. This matters most when ownership has just changed and the player is still working with that decoration. A refresh should keep the existing items and the selection, update which ones are lit, and show the selected decoration afresh in the compound view. If the selected decoration leaves the list, selection and compound view should both clear. An older server answer arriving late must not overwrite a newer one.

The decoration list is rebuilt from nothing on every refresh. When the owned equipment arrives, the callback calls Delete, which calls Delete on every MarketEquipItem in equipItems and clears the list, and then the loop instantiates a new item for each decoration row. That does stop copies from stacking up, but the price is that no item object lives longer than one refresh.

CurrentChoose is a reference to one of those items, and this is where the trouble starts. Nothing in the callback or in Delete touches CurrentChoose or compound. After a refresh the field still refers to an item that has been told to delete itself, and the compound view still holds whatever it was given for that item. The new item for the same decoration has no selection mark, because only SetData and IsLight are applied to it.

The exact behaviour after that depends on what MarketEquipItem.Delete does. It probably destroys the game object, in which case Unity's overloaded comparison soon treats CurrentChoose as null. The panel then thinks nothing is selected while the compound view still shows a decoration, and a pick of that same decoration probably counts as a fresh selection instead of a deselection. If Delete does something gentler, the field points at an item that is no longer in the list, which is no better.

Take a table with decorations 11, 12 and 13, of which the player owns only 11, and let 12 be selected. A refresh arrives saying that 11 and 12 are owned. Under the present lines all three items are deleted and three new ones are made; the new 12 is lit but not marked as chosen, CurrentChoose refers to the old 12, and the compound view is not told anything. The player sees the selection vanish from the list at the very moment the decoration becomes theirs.

One way out is to remember the selected id before Delete, rebuild as now, and then find the new item with that id and choose it again. That would work, but it mends the symptom: the selection would be taken apart and put back on each refresh, and all items would still be replaced to change what is usually one lit state. I prefer to let the items live. If the object for decoration 12 stays the same object, CurrentChoose stays right without any restoring.

So equipItems becomes a dictionary from equipment id to item. For each decoration row the loop looks up the id, and only when there is none does it instantiate the template, call SetData and store the item. IsLight is then set for kept and new items alike, from the same unLock.Contains test as today. In the example, 11 stays lit, 12 goes from unlit to lit on the same instance, 13 stays unlit, and the selection mark on 12 is never disturbed.

I call SetData only when an item is created. The present code never calls it twice on one item, and it may well attach click handlers, so repeating it could be harmful. The consequence is that a row whose contents change during play would keep its old appearance. The equipment table is probably fixed data, so I accept that, but it is worth checking. Keying by id also means two rows with one id would share an item; ownership is already decided by id alone, so ids are presumably unique.

Order needs a little care. A rebuild places items in table order because each is instantiated last under content. If a new row appeared in the middle of the table, simply instantiating its item would put it at the end, after the kept ones. Moving every item to the last sibling position as the loop passes it gives table order again, whichever items were kept. The cost is one sibling move per decoration, still much less than replacing them all.

Rows can in principle also disappear. Deleting everything dealt with that implicitly, so keeping items means dealing with it explicitly. The loop collects the ids it has seen, and RemoveUnlisted deletes the items whose ids are not among them. It gathers those ids in a separate list first, since a dictionary must not be changed while its keys are being enumerated. If the item leaving is the selected one, the selection and the compound view are cleared before the item is deleted.

Once the items are right, the compound view gets the selected item again through compound.SetData, provided there is a selection. Keeping the selection alone would leave the view showing what it worked out before ownership changed. SetData is already what the panel calls when a decoration is picked, so calling it again should be safe. It might reset something half entered in that view, which I would check in EquipCompound. With nothing selected the view is left alone, and that covers an answer arriving after OnDisable has cleared the selection.

Clearing the selection now happens in four situations: a second pick of the same item, the selected item leaving the list, Delete, and OnDisable. The pick and OnDisable already carry the same steps: unmark the item, null the field, reset the compound view. I gather these in ClearChoose. OnDisable resets the view even when nothing is selected, so the helper does too. Delete stays public and still empties the list, but it now clears the selection as well, because it would otherwise leave behind exactly the dangling reference I am trying to get rid of.

There is a second way for a refresh to leave the panel wrong. The query goes out when the panel is enabled and again for each decoration refresh event, so two can be under way together, and the callback applies whichever answer comes in last. Suppose query 1 is answered with 11 only and query 2 with 11 and 12, but answer 2 arrives first. Today answer 1 then turns 12 dark again. With numbered queries, answer 2 sets shownQuery to 2, and answer 1 is dropped because 1 is less than 2.

I compare against the newest answer shown and not against the newest query sent. Dropping everything except the answer to the last query would be a little simpler, but if that query then failed, a perfectly usable earlier answer would have been lost. This way answers arriving in order are each applied as they are now, and only one that has been overtaken is ignored. The class keeps its name and base, so the scene setup that adds DecorationUI and the type check in the material item are unaffected.

A test should select a decoration, deliver an answer that adds it to the owned ids, and check that the item instance is the same, is lit and is still chosen, and that the compound view has received it again. A further pick should then deselect it and reset the view. Other cases worth pinning down are a new row landing in table order, a selected row leaving the table and clearing both selection and view, Delete followed by a refresh producing one full set of items, and two answers delivered in reverse order leaving the newer ownership on display.

@@ -1,9 +1,9 @@
 /*
  * Runs the decoration panel: a list built from every decoration in the equipment table, each item
  * lit when the player owns it, and one selected item shown in the compound view. The list is
- * rebuilt from the server's owned equipment each time the panel is enabled or a decoration refresh
- * event arrives. CurrentChoose holds the selection and is cleared, together with the tips, when
- * the panel is disabled.
+ * updated in place from the server's owned equipment each time the panel is enabled or a decoration
+ * refresh event arrives, so the selection outlives a refresh. CurrentChoose holds it and is cleared
+ * when its item leaves the list and, together with the tips, when the panel is disabled.
  */
 using View;
 using DG.Tweening;
@@ -27,9 +27,19 @@
     List<int> unLock = new List<int>();
 
     /// <summary>
-    /// Items instantiated by the last rebuild; Delete uses it to remove them before the next one.
-    /// </summary>
-    List<MarketEquipItem> equipItems = new List<MarketEquipItem>();
+    /// Items in the list by equipment id; a refresh updates these and instantiates only missing ones.
+    /// </summary>
+    Dictionary<int, MarketEquipItem> equipItems = new Dictionary<int, MarketEquipItem>();
+
+    /// <summary>
+    /// Number of the last ownership query sent.
+    /// </summary>
+    int lastQuery;
+
+    /// <summary>
+    /// Number of the newest ownership query whose answer the list shows.
+    /// </summary>
+    int shownQuery;
 
     MarketEquipItem CurrentChoose;
 
@@ -74,16 +84,25 @@
             return;
         }
 
+        int query = ++lastQuery;
         HttpManager.Post(GameConfig.EquipQuery, (List<VUserEquip> equips) =>
         {
+            // An answer overtaken by that of a later query is out of date and must not undo it.
+            if (query < shownQuery)
+            {
+                return;
+            }
+            shownQuery = query;
+
             unLock.Clear();
             for (int i = 0; i < equips.Count; i++)
             {
                 unLock.Add(equips[i].equipId);
             }
 
-            // Old items are removed first so repeated refreshes do not stack copies of the list.
-            Delete();
+            // Items already in the list are kept, so repeated refreshes neither stack copies of it
+            // nor lose the selection.
+            HashSet<int> listed = new HashSet<int>();
             foreach (VEquipment equip in GameManager.Instance.GetAllEquipments())
             {
                 // Only decoration entries get an item, each instantiated from the template under
@@ -92,13 +111,54 @@
                 {
                     continue;
                 }
-                MarketEquipItem item = Instantiate(decorationItem, content);
-                item.SetData(equip);
+                MarketEquipItem item;
+                if (!equipItems.TryGetValue(equip.id, out item))
+                {
+                    item = Instantiate(decorationItem, content);
+                    item.SetData(equip);
+                    equipItems.Add(equip.id, item);
+                }
                 item.IsLight = unLock.Contains(equip.id);
-                equipItems.Add(item);
+                // Each item moves to the end in turn, so a new one lands where the table has it.
+                item.transform.SetAsLastSibling();
+                listed.Add(equip.id);
+            }
+            RemoveUnlisted(listed);
+
+            // Ownership may have changed for the selected item, so the compound view shows it afresh.
+            if (CurrentChoose != null)
+            {
+                compound.SetData(CurrentChoose);
             }
         });
 
+    }
+
+    /// <summary>
+    /// Removes the items whose equipment id is not in listed, and the selection if it is one of them.
+    /// </summary>
+    void RemoveUnlisted(HashSet<int> listed)
+    {
+        // Collected first because the dictionary must not change while its keys are enumerated.
+        List<int> gone = new List<int>();
+        foreach (int id in equipItems.Keys)
+        {
+            if (!listed.Contains(id))
+            {
+                gone.Add(id);
+            }
+        }
+
+        foreach (int id in gone)
+        {
+            MarketEquipItem item = equipItems[id];
+            if (CurrentChoose == item)
+            {
+                ClearChoose();
+            }
+            item.Delete();
+            equipItems.Remove(id);
+        }
     }
 
     public void ShowCompound(CompoundEvent compoundEvent)
@@ -118,9 +178,7 @@
         }
         else if (CurrentChoose == equipItem)
         {
-            equipItem.IsChoose = false;
-            CurrentChoose = null;
-            compound.ResetData();
+            ClearChoose();
         }
         else
         {
@@ -131,22 +189,10 @@
         }
     }
 
-    public void Delete()
-    {
-        foreach (MarketEquipItem item in equipItems)
-        {
-            item.Delete();
-        }
-        // Cleared after deleting so the next rebuild starts from an empty list.
-        equipItems.Clear();
-    }
-
-    public void Close()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    public void OnDisable()
+    /// <summary>
+    /// Drops the selection, if there is one, and empties the compound view.
+    /// </summary>
+    void ClearChoose()
     {
         if (CurrentChoose != null)
         {
@@ -154,6 +200,28 @@
             CurrentChoose = null;
         }
         compound.ResetData();
+    }
+
+    public void Delete()
+    {
+        // The selected item goes with the rest, so the selection must not outlive it.
+        ClearChoose();
+        foreach (MarketEquipItem item in equipItems.Values)
+        {
+            item.Delete();
+        }
+        // Cleared after deleting so the next refresh instantiates every item again.
+        equipItems.Clear();
+    }
+
+    public void Close()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    public void OnDisable()
+    {
+        ClearChoose();
         // Turning the toggle off fires its listener when it was on, shrinking the tips and
         // removing the UI tip.
         tipToggle.isOn = false;
